RSI values for the bars before the first full Interval are wrong. They include an invented gain of 1 that never occurred in the prices, and they ignore the current bar's own move, so a falling start can read as 100. Each early bar should reflect only the real close-to-close changes up to and including that bar. Values from bar Interval onwards must stay as they are.

Two faults meet in the warm-up bars. The first bar has no previous close, so the code stores a change of 1 for it, and since that is positive it is summed as a gain until it slides out at bar Interval. Separately, peri is i on those bars while the list already holds i + 1 entries once the current change is added. The sum therefore stops one entry short and leaves out exactly the change that belongs to the bar being valued. With Interval at 2 or more, bar 1 sums only the invented gain and always comes out as 100, whatever the price did. The gain is also an absolute 1, so it weighs far more on a low-priced series than on a high-priced one.

Take closes 10, 9, 8, 11 with Interval 3. Today bar 1 gives 100 although the price fell, and bar 2 gives 50, because the invented 1 is set against the first loss and the second loss is not yet counted. Counting only real changes, both bars give 0, as there are losses and no gains. Bar 3 holds -1, -1 and 3 in both cases, so RS is 1.5 and the value is 60 before and after. With closes 10, 12, 11 and Interval 14, bar 2 is 100 today despite the drop; it becomes 66.667, from a gain of 2 and a loss of 1.

The smallest sound cure is to store 0 for the first bar and sum the whole list. A zero adds nothing to either side, yet it keeps one entry per bar, so the removal at bar Interval still discards the first bar's entry and the full windows hold the same changes as now. Skipping the first bar's entry altogether would also work, but then the removal would have to start one bar later, and I would be touching the path that is already right. Once every entry is summed, peri has no purpose: the list has i + 1 entries early on and Interval entries afterwards, so its own count is the correct bound. retValue is a double, so the zero is stored as one and the cast in the loop still holds.

Fixing only one half would not do. Dropping the invented gain alone would leave each early bar reporting the previous bar's state, and widening the sum alone would keep the false gain in it. One consequence deserves mention: an opening stretch with no price movement now gives 0, where the invented gain made it 100. That follows the existing rule that neither gains nor losses yield 0, which already applies to a flat full window. Whether flat should read as something neutral is a separate question, and I leave that rule alone.

Every bar still gets a value, and the first stays at 0. Tests should pin the two series above bar by bar, a flat opening, and Interval 1, where bar 1 is already a full window and nothing should move. The comments on the placeholder, the summed range and the first bar's zero all need to match the new behaviour. Any saved chart or trade condition that looks at early bars will probably see different values there, which is the purpose of the change.

@@ -45,11 +45,6 @@
             double retValue = 0;
             for (int i = 0; i < arrFloat.Count; i++)
             {
-                // peri is the number of list entries summed: i on early bars and Interval
-                // afterwards.
-                int peri = Interval;
-                if (i < Interval)
-                    peri = i;
                 if (i >= Interval)
                 {
                     l.RemoveAt(0);
@@ -57,12 +52,12 @@
                 }
                 else
                 {
-                    // The first bar has no previous close, so a placeholder change of 1 is stored.
-                    // It counts as a gain in every early window until it slides out at bar
-                    // Interval.
+                    // The first bar has no previous close, so a change of 0 is stored. It counts
+                    // neither as a gain nor as a loss and only keeps the list at one entry per bar
+                    // until it slides out at bar Interval.
                     if (i == 0)
                     {
-                        retValue = 1;
+                        retValue = 0;
                     }
                     else
                     {
@@ -74,10 +69,10 @@
 
                 double dPos = 0;
                 double dNeg = 0;
-                // Before Interval, the entries summed are those stored on earlier bars, so the
-                // current bar's change is not counted yet. From Interval on, they are the last
-                // Interval changes, including the current one.
-                for (int j = 0; j < peri; j++)
+                // All entries are summed, including the current bar's change. Before Interval,
+                // these are the changes since the first bar; from Interval on, they are the last
+                // Interval changes.
+                for (int j = 0; j < l.Count; j++)
                 {
                     double d2=(double)l[j];
                     if (d2 < 0)
@@ -97,8 +92,8 @@
                     dPos = double.PositiveInfinity;
 
                 // Example: gains of 6 and losses of 2 give RS 3 and RSI 100 - 100 / 4 = 75. With
-                // neither gains nor losses, as on the first bar where peri is 0, RS stays 0 and
-                // RSI is 0.
+                // neither gains nor losses, as on the first bar where the only entry is 0, RS
+                // stays 0 and RSI is 0.
                 double d = 100 - (100 / (1 + dPos));
                 d = Math.Round(d, 3);
                 values.Add(new QuoteBase(DataClassDates[i], d));
